The closing collaboration screen fails to open at all if the avatar texture cannot be loaded, although the avatar is only decoration. The child should still see the congratulation and the finished picture, and the failed load should leave a warning naming the texture.

The constructor loads three assets in a row: the font "fuente", the texture "singlePixel" and the texture "avatar". If the last one is missing or cannot be read as a Texture2D, Content.Load throws a ContentLoadException, which leaves the constructor, so there is no closing screen at all. PantallaHSColaboracion builds this object from the picture that has just been put together, so the failure lands exactly when the reward is due. The congratulation text and that picture are the point of the screen, and neither needs the avatar.

I want the avatar to be optional and the other two assets to stay mandatory. The font draws the message, and the single pixel is what paints the cornflower-blue background, so failing loudly is still right for them. Wrapping all three loads together would hide those failures and leave Draw with nothing sensible to show. I also catch only ContentLoadException: a disposed content manager, for example, is a different fault and should keep surfacing. Swallowing the failure silently would make a broken content build hard to spot, so a trace warning names the texture and carries the exception's message.

Leaving the texture null is not enough by itself. Draw passes textura_avatar to SpriteBatch.Draw between Begin and End, and a null texture throws there, which would only move the crash to the first frame and leave the batch open. The avatar call therefore has to depend on the texture being present. The header comment promises an avatar, so it should mention the exception too.

With a valid "avatar" asset, the texture loads and is drawn last, before End, as it is now. With that asset absent, the present constructor throws; afterwards it completes, one warning is written, and each frame draws background, text and picture and reaches End. A test should pin down both cases, and also that a missing "fuente" still throws.

@@ -2,10 +2,12 @@
  * Shows the closing screen of a collaboration activity: a congratulation line, the finished
  * picture and an avatar over a cornflower-blue background. Update sums elapsed game time and sets
  * estaFinalizada after more than six seconds. Draw renders the same layout every frame regardless
- * of that flag.
+ * of that flag. If the avatar texture cannot be loaded, the screen is shown without it.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Juego_AutGame
@@ -28,7 +30,16 @@
             enhorabuena = "Enhorabuena! Mira lo que hemos logrado juntos!";
             spriteFont = Principal.getInstance().Content.Load<SpriteFont>("fuente");
             fondo = Principal.getInstance().Content.Load<Texture2D>("singlePixel");
-            textura_avatar = Principal.getInstance().Content.Load<Texture2D>("avatar");
+            // The avatar is only decoration: the text and the picture must show even without it.
+            try
+            {
+                textura_avatar = Principal.getInstance().Content.Load<Texture2D>("avatar");
+            }
+            catch (ContentLoadException e)
+            {
+                textura_avatar = null;
+                Trace.TraceWarning("ColaboracionCompletada: no se pudo cargar la textura \"avatar\"; se muestra la pantalla sin ella. " + e.Message);
+            }
             // Avatar X is ANCHO_PANTALLA - ANCHO_PANTALLA/3, two thirds across, and its height
             // ALTO_PANTALLA/5*4 is four fifths. On a 1200x900 screen this gives X 800, width 240
             // and height 720, starting 45 pixels plus the text height from the top.
@@ -51,7 +62,10 @@
             spriteBatch.Draw(fondo, new Rectangle(0,0,Principal.ANCHO_PANTALLA,Principal.ALTO_PANTALLA), Color.CornflowerBlue);
             spriteBatch.DrawString(spriteFont, enhorabuena, new Vector2(Principal.ANCHO_PANTALLA / 20, Principal.ALTO_PANTALLA / 20), Color.White);
             spriteBatch.Draw(imagenFinal, rectangulo_imagen, Color.White);
-            Principal.getInstance().spriteBatch.Draw(textura_avatar, rectangulo_avatar, Color.White);
+            if (textura_avatar != null)
+            {
+                spriteBatch.Draw(textura_avatar, rectangulo_avatar, Color.White);
+            }
             spriteBatch.End();
         }
     }
